Re-saving the active measurement (for example after its note changes) rebuilds the trace only from the controller's live state. The project, inverter, string and wire details are dropped from the stored copy. So are the predictions and performance ratio recomputed from the project's own model. The trace on every node then no longer matches what a normal save writes. Re-saving should keep those project details by default, computed for the measurement's own nodes and with the controller being resaved. Callers who want the bare live-state trace, as today, should still be able to ask for it.

Today ResaveActiveMeasurementTraceData returns early unless the active measurement is already saved to the project file. It collects the measurement's nodes into a list and assigns GetTraceData(controller) straight to ActiveMeasurement.TraceData. It sets the note, then deletes and re-adds the trace for every node. GetTraceData fills the snapshot values, the sensor input methods, the controller model's predictions, the conversion factors and the raw dongle data. It never touches PvSystemName, the latitude, longitude or time zone, the module or inverter, the string counts or the wire data. Those fields come only from AddProjectInfoToTraceData, and nothing in the resave path calls it.

So a resaved trace loses everything project-related. The ratio also changes meaning: GetTraceData stores controller.PerformanceRatio * 100, while AddProjectInfoToTraceData recomputes it as MeasuredPmax/model.Pmax*100 against a model built from the project's MeasureModel. The first save probably goes through AddProjectInfoToTraceData, so a resave silently rewrites a richer record with a poorer one.

The obvious fix is to call AddProjectInfoToTraceData inside the resave, with controller.PvaPcProjectZip and the node list already built there. That list is a List<HierarchicalItemViewModel>, exactly what the method takes. There is a wrinkle, though. AddProjectInfoToTraceData hands App.Current.Controller to SetModelInputs, while the resave takes an explicit controller. Mixing the two would take the measured values from one controller and the module, sensor orientation and SolPos from another. I therefore give AddProjectInfoToTraceData an internal overload that takes a Controller, and make the public three-argument version delegate to it.

I do not want the public overload to read App.Current.Controller eagerly. Today that property is reached only when both the project and the items are present and a model is created. A caller passing a null project never touches it. So the public overload passes null, and the new overload resolves controller ?? App.Current.Controller only at the SetModelInputs call. That keeps the existing call exactly as it behaves now.

In the resave I build the trace in a local variable. I add the project info, set the note, and only then assign it to ActiveMeasurement.TraceData. That way the measurement never holds a half-filled trace while SetModelInputs runs. The note is set after the project info; AddProjectInfoToTraceData does not set PvMeasurementNote, so the order does not matter for it, but it reads naturally. controller.PvaPcProjectZip is already dereferenced on the first line of the method, so it is non-null by the time it is passed on.

The option is a trailing optional parameter, includeProjectInfo, defaulting to true. Existing source calls with just the controller compile unchanged and get the completed trace. Passing false reproduces today's bare trace, which is useful if some caller only wants to refresh live values. I considered making the default false to keep current output. But the whole point is that today's output is the defect, and every existing resave caller should get the fix without touching their code.

Edge cases follow from AddProjectInfoToTraceData itself. With no nodes it stops after the project and array fields, so predictions and the ratio stay as GetTraceData left them. When the project's model type yields no model from PerformanceModel.Create, the same happens after the inverter, counts and wire fields are filled. When the nodes differ in wire gauge or length, the trace's wire fields keep GetTraceData's defaults, while the model still uses the first node's wire. Inverter data comes from the first node's parent inverter. None of that changes; the resave just inherits it.

One side effect needs stating. SetModelInputs sets the controller's shared SolPos to the trace's DateTime and the project's Tilt, and it toggles the static SuspendAllModelCalculations flag. In a resave the DateTime comes from the current snapshot, and the tilt is the project's tilt. Those are probably the values the live SolPos already carries, so the shared state should end up where it was, but that is worth checking against how the controller configures SolPos.

A second subtlety: GetTraceData sets ModelType and PvSystemModelType from the controller's model. AddProjectInfoToTraceData then overwrites ModelType from the project's MeasureModel but leaves PvSystemModelType alone. That matches what a normal save probably produces, so I leave it rather than widen the change.

An example: a project whose setting FileName is "Roof.pvapc", with one node, a measured Pmax of 4750 and a project model predicting Pmax 5000. Under the present lines a resave stores PvSystemName at its default and PerformanceRatio as controller.PerformanceRatio * 100, say 0.96 → 96. Under the new lines it stores PvSystemName "Roof", the node's inverter manufacturer and model, and the string counts, with PerformanceRatio 4750/5000*100 = 95. With includeProjectInfo false it stores what it stores today.

The class header comment and the resave's inline comment describe the old flow, so I update both. I add doc comments for the overload and the new parameter, and reword the SetModelInputs call comment to mention the controller choice. GetTraceData and SetModelInputs themselves stay as they are.

A test should resave a saved measurement with one node and check three things: the node's stored trace carries PvSystemName and the inverter fields, its PerformanceRatio equals MeasuredPmax over the predicted Pmax times 100, and its note survives. A second case passes false and checks that those fields stay at their defaults. A third checks that the three-argument public call still returns early on a null project without needing App.Current.

@@ -4,9 +4,10 @@
  * build TraceData records. GetTraceData copies a controller's snapshot, sensor settings, model
  * predictions, conversion factors and raw dongle data while holding the measurement lock.
  * AddProjectInfoToTraceData adds project, inverter, string and wire details and recomputes
- * predictions through SetModelInputs. ResaveActiveMeasurementTraceData rebuilds the active
- * measurement's trace and rewrites it for each of its nodes. SetModelInputs also toggles a static
- * flag on PerformanceModel.
+ * predictions through SetModelInputs, with the application's controller or with one passed in.
+ * ResaveActiveMeasurementTraceData rebuilds the active measurement's trace, by default with the
+ * project, inverter, string and wire details added back for its own nodes, and rewrites it for
+ * each of those nodes. SetModelInputs also toggles a static flag on PerformanceModel.
  */
 using KivaCore;
 using static KivaCore.Equipment.Measurement;
@@ -61,12 +62,25 @@
         }
 
         /// <summary>
-        /// Fills project-level fields of an existing trace. The measured values and input methods
-        /// that SetModelInputs reads are not set here, so traceData must already carry them, for
+        /// Fills project-level fields of an existing trace, recomputing the predictions with the
+        /// application's current controller. The measured values and input methods that
+        /// SetModelInputs reads are not set here, so traceData must already carry them, for
         /// example from GetTraceData.
         /// </summary>
         public static void AddProjectInfoToTraceData(PvaPcProjectZip pvaProjectZip, TraceData traceData,
                                                      List<HierarchicalItemViewModel> items)
+        {
+            AddProjectInfoToTraceData(pvaProjectZip, traceData, items, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the predictions are recomputed with the given
+        /// controller's module, sensor orientation and sun position. A null controller means the
+        /// application's current one, looked up only when a model is actually run, so a missing
+        /// project or an empty item list never reads it.
+        /// </summary>
+        internal static void AddProjectInfoToTraceData(PvaPcProjectZip pvaProjectZip, TraceData traceData,
+                                                       List<HierarchicalItemViewModel> items, Controller controller)
         {
             if (pvaProjectZip == null) return;
 
@@ -123,8 +137,10 @@
             if (model == null) return;
 
             // The model always uses the first item's gauge and length, even when the items differ
-            // and the trace's wire fields were left untouched above.
-            SetModelInputs(model, traceData, items[0].SystemNodeViewModel.WireGauge, items[0].SystemNodeViewModel.WireLength, App.Current.Controller);
+            // and the trace's wire fields were left untouched above. The controller passed in, or
+            // else the application's one, supplies the module, orientation and sun position.
+            SetModelInputs(model, traceData, items[0].SystemNodeViewModel.WireGauge, items[0].SystemNodeViewModel.WireLength,
+                           controller ?? App.Current.Controller);
             traceData.PredictedVoc = model.Voc;
             traceData.PredictedIoc = model.Ioc;
             traceData.PredictedIsc = model.Isc;
@@ -333,7 +349,14 @@
             return traceData;
         }
 
-        public static void ResaveActiveMeasurementTraceData(Controller controller)
+        /// <summary>
+        /// Rebuilds the active measurement's trace from the controller and rewrites it for each of
+        /// the measurement's nodes. By default the trace is completed with the project, inverter,
+        /// string and wire details of those nodes, and its predictions and performance ratio are
+        /// recomputed from the project's model with this controller, as for a first save. Passing
+        /// false for includeProjectInfo stores only the controller's live state.
+        /// </summary>
+        public static void ResaveActiveMeasurementTraceData(Controller controller, bool includeProjectInfo = true)
         {
             // Only a measurement already saved to the project file is rewritten; an unsaved one is
             // left alone.
@@ -344,10 +367,15 @@
             // The node list is materialized before anything changes, so both loops below work on
             // the same nodes.
             var nodes = measureManager.ActiveMeasurement.Nodes.Cast<HierarchicalItemViewModel>().ToList();
-            // The trace is rebuilt from the controller's current state, then given the
-            // measurement's note.
-            measureManager.ActiveMeasurement.TraceData = GetTraceData(controller);
-            measureManager.ActiveMeasurement.TraceData.PvMeasurementNote = measureManager.ActiveMeasurement.Note;
+            // The trace is rebuilt from the controller's current state and, unless the caller
+            // opts out, completed with the project details of the measurement's own nodes. Only
+            // then is it given the measurement's note and put on the measurement, so the
+            // measurement never holds a half-filled trace.
+            TraceData traceData = GetTraceData(controller);
+            if (includeProjectInfo)
+                AddProjectInfoToTraceData(controller.PvaPcProjectZip, traceData, nodes, controller);
+            traceData.PvMeasurementNote = measureManager.ActiveMeasurement.Note;
+            measureManager.ActiveMeasurement.TraceData = traceData;
 
             // Every node's stored copy for this measurement time is deleted before any new copy is
             // added.
